MapView handles its item and slot tables in several redundant ways. Slot methods search the same dictionary twice for one id, three loops each carry their own rule for skipping entries that have no view, and the item removal code is handed a table that is always the same one. The arrow methods also test for a missing view that can never reach them, which misleads anyone reading the error handling. Simplify this so each rule is stated once and impossible branches are gone. Results, exceptions, log messages and public signatures must stay as they are for callers.

MapView keeps two dictionaries, one of item views by item id and one of slot views by slot id, and much of the class is small operations on them. Each operation is correct on its own, but they are written in different ways and several do more than they need. I want to tidy exactly those operations, with no difference for a caller.

The slot methods come first. OnSlotRemoved asks ContainsKey, then indexes the dictionary for the view, then removes the entry. GetSlot asks ContainsKey and then indexes with the same id, with an else branch for the error. TryGetValue answers both questions at once: whether the entry is there and what it holds. In GetSlot it also sets its out variable to null on a miss, so the method can log and fall through to a single return.

Take GetSlot with an id "a" that is stored and an id "b" that is not. Today "a" passes ContainsKey and returns the stored view, while "b" logs "cant find slot: b" and returns null. With the single lookup, "a" fills the variable and skips the log, and "b" leaves it null, logs the same text and returns that null. A null id throws an argument exception from ContainsKey today, and TryGetValue throws the same kind.

GetDockSlot is a hand-written search for the first slot whose def type is "dock", with null when there is none. That is precisely what FirstOrDefault does for a reference type, and GetDock right below it already uses that method. The values are visited in the same order and the search still stops at the first match. ClanBaseView calls OnClick directly on the result, so returning the same slot matters more here than the shorter body. GetDock itself only loses a temporary variable.

The generic GetMapItemViews casts every value with as, drops the nulls and fills a list. OfType followed by ToList has the same effect: a null matches no type, so an entry without a view is left out, and a view of another type is skipped. The return type remains a fresh List, because callers may probably sort or keep it. Its summary talks about a failing cast, so I reword it to describe filtering by type.

The null rule is where the duplication is most obvious. An item entry may be a null placeholder, and UpdateResourceEffects, SetBoostedItems and ClearBoostedItems each have to remember that, each with its own spelling of the check. I prefer one private method that yields only the entries that have a view, and to let the three loops read from it. Anyone who adds a fourth loop then has an obvious thing to call and cannot forget the check so easily.

That method has to yield pairs rather than bare views, because SetBoostedItems matches on the dictionary key. I could let it take the id from the view's model, but that would rest on the model's id always equalling the key under which the view is stored. It probably does, yet a tidy-up should not start depending on it. The other two loops simply read the value out of the pair.

An example shows that boosting is unaffected. Suppose items 5 and 7 have views, item 9 is a null placeholder, and the argument maps 5 to 2. Today the loop adds boost 2 to item 5, removes the boost from item 7 and continues past 9. With the shared method, 9 is never handed to the loop at all, 5 still gets an array holding 2, and 7 still loses its effect. Calling ClearBoostedItems on the same table removes the effect from 5 and 7 in both forms.

I considered writing ClearBoostedItems as a call to SetBoostedItems with an empty dictionary. It would work, but it allocates a dictionary only to say that nothing is boosted, and it hides a simple intent. I also considered reusing the generic GetMapItemViews for the loops, but that copies the views into a list first. A copy would let a loop carry on after the table is modified under it, whereas enumerating the live dictionary throws in that case. A lazy iterator keeps that behaviour, so I choose it.

The ViewData check in UpdateResourceEffects must survive. It guards a different thing from the null entry: a view can exist while its ViewData does not. Only the first half of that condition moves into the shared method, and the marker is still shown under the same test of showResourceEffects and CanUpgrade.

Next is removal. DestroyItem takes the dictionary as a parameter, yet both the dispose loop and DestroyMapItemView pass _mapItems. The parameter suggests a second table that does not exist, so the method can use the field directly. DestroyMapItemView reads more plainly as a guard followed by the work: an unknown id still throws the same exception with the same message, and a known one goes on to DestroyItem. The entry is still removed before the view is destroyed, and a null placeholder still skips the destroy. The dispose loop must go on iterating a copy of the keys, since entries vanish as it runs.

The arrow methods contain the misleading part. ShowMapItemArrow and HideMapItemArrow both call GetItemViewBase, which is documented to throw when the id has no view or the view is not a MapItemBase. Both then test the result for null, log "cant find ItemViewBase with id: " and return. That branch cannot run: for an id such as 42 with no view, the exception leaves the method before the test is reached. A reader sees the log and concludes that a bad id is harmless, which is wrong.

There are two ways to settle that contradiction. Making GetItemViewBase return null would bring the log lines to life, but it would swallow an exception that callers get today, and the tutorial's MapHelper goes through both of these methods. Dropping the dead tests keeps what actually happens, so I take that route and state the throwing behaviour in the summaries of both arrow methods. The default angle of -90 is still what ShowMapItemArrow passes.

A test here should pin the edges rather than the shape. GetSlot should return null for an unknown id and log once; removing an unknown slot should leave the others alone; destroying an unknown item should throw with its id in the message. A table containing a null placeholder should pass through boosting, clearing, marker updates and disposal without a null reference. Both arrow methods should throw for an id without a view. These objects live in the engine, so such tests probably need to run inside Unity, and the placeholder case is the one I would check first.

@@ -262,10 +262,11 @@
         /// </summary>
         void OnSlotRemoved(string slotId)
         {
-            if (!_slots.ContainsKey(slotId))
+            MapSlotView slotView;
+            if (!_slots.TryGetValue(slotId, out slotView))
                 return;
 
-            GameObject.Destroy(_slots[slotId].gameObject);
+            GameObject.Destroy(slotView.gameObject);
             _slots.Remove(slotId);
         }
         
@@ -275,15 +276,11 @@
         /// </summary>
         public MapSlotView GetSlot(string id)
         {
-            if (_slots.ContainsKey(id))
-            {
-                return _slots[id];
-            }
-            else
-            {
+            MapSlotView slotView;
+            if (!_slots.TryGetValue(id, out slotView))
                 Debug.LogError("cant find slot: " + id);
-                return null;
-            }
+
+            return slotView;
         }
 
         /// <summary>
@@ -292,19 +289,12 @@
         /// </summary>
         public MapSlotView GetDockSlot()
         {
-            foreach (MapSlotView slotView in _slots.Values)
-            {
-                if (slotView.GetModel().Def.type == "dock")
-                    return slotView;
-            }
-
-            return null;
+            return _slots.Values.FirstOrDefault(slotView => slotView.GetModel().Def.type == "dock");
         }
 
         public DockView GetDock()
         {
-            var docks = GetMapItemViews<DockView>();
-            return docks.FirstOrDefault();
+            return GetMapItemViews<DockView>().FirstOrDefault();
         }
 
         public EffectsController GetEffectsController()
@@ -334,7 +324,7 @@
             // iterated.
             foreach (var mapItem in new List<int>(_mapItems.Keys))
             {
-                DestroyItem(mapItem, _mapItems);
+                DestroyItem(mapItem);
             }
             _mapItems.Clear();
 
@@ -366,20 +356,11 @@
         }
 
         /// <summary>
-        /// Filters by type with a cast; null entries fail the cast and are left out.
+        /// Filters by type into a new list; null entries match no type and are left out.
         /// </summary>
         public List<T> GetMapItemViews<T>() where T : class, IMapItemView
         {
-            List<T> views = new List<T>();
-
-            foreach (var kvp in _mapItems)
-            {
-                T viewT = kvp.Value as T;
-                if (viewT != null)
-                    views.Add(viewT);
-            }
-
-            return views;
+            return _mapItems.Values.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -466,26 +447,35 @@
         /// </summary>
         private void DestroyMapItemView(IMapItemModel model)
         {
-            if (_mapItems.ContainsKey(model.ItemId))
-            {
-                DestroyItem(model.ItemId, _mapItems);
-            }
-            else
-            {
+            if (!_mapItems.ContainsKey(model.ItemId))
                 throw new Exception("No such view (" + model.ItemId + ") among map items");
-            }
+
+            DestroyItem(model.ItemId);
         }
 
         /// <summary>
         /// Removes the entry before destroying it, and skips the destroy for a null placeholder.
         /// </summary>
-        private void DestroyItem(int itemId, Dictionary<int, IMapItemView> items)
-        {
-            var item = items[itemId];
-            items.Remove(itemId);
+        private void DestroyItem(int itemId)
+        {
+            var item = _mapItems[itemId];
+            _mapItems.Remove(itemId);
 
             if (item != null)
                 item.Destroy();
+        }
+
+        /// <summary>
+        /// Walks the item entries that have a view, paired with their ids; null placeholders are
+        /// skipped. Reads the live dictionary, so it must not be modified during the walk.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IMapItemView>> GetCreatedItems()
+        {
+            foreach (var kvp in _mapItems)
+            {
+                if (kvp.Value != null)
+                    yield return kvp;
+            }
         }
 
         private bool _showResourceEffects = true;
@@ -518,9 +508,10 @@
             if (!_dataCenter.MapModel.IsPrimaryOwnedMap())
                 return;
 
-            foreach (IMapItemView item in _mapItems.Values)
-            {
-                if (item != null && item.ViewData != null)
+            foreach (var kvp in GetCreatedItems())
+            {
+                IMapItemView item = kvp.Value;
+                if (item.ViewData != null)
                 {
                     item.ViewData.SetUpgradableMarkerVisible(showResourceEffects && item.Model.CanUpgrade(true));
                 }
@@ -534,28 +525,22 @@
         /// </summary>
         public void SetBoostedItems(Dictionary<int, int> items)
         {
-            foreach (var kvp in _mapItems)
-            {
-                var key = kvp.Key;
-                var viewItem = kvp.Value;
-
-                if (viewItem == null) continue;
-
+            foreach (var kvp in GetCreatedItems())
+            {
                 int boostId;
 
-                if (items.TryGetValue(key, out boostId))
-                    viewItem.AddBoostedEffect(new[] { boostId });
+                if (items.TryGetValue(kvp.Key, out boostId))
+                    kvp.Value.AddBoostedEffect(new[] { boostId });
                 else
-                    viewItem.RemoveBoostedEffect();
+                    kvp.Value.RemoveBoostedEffect();
             }
         }
 
         public void ClearBoostedItems()
         {
-            foreach (var item in _mapItems.Values)
-            {
-                if (item != null)
-                    item.RemoveBoostedEffect();
+            foreach (var kvp in GetCreatedItems())
+            {
+                kvp.Value.RemoveBoostedEffect();
             }
         }
 
@@ -572,7 +557,7 @@
 
         /// <summary>
         /// Throws when the id has no view or the view is not a MapItemBase, so callers receive a
-        /// non-null item.
+        /// non-null item and need no check of their own.
         /// </summary>
         private MapItemBase GetItemViewBase(int id)
         {
@@ -584,28 +569,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Throws when the id has no MapItemBase view.
+        /// </summary>
         public void ShowMapItemArrow(int id)
         {
-            MapItemBase item = GetItemViewBase(id);
-            if (item == null)
-            {
-                Debug.LogError("cant find ItemViewBase with id: " + id);
-                return;
-            }
-
             const float defaultAngle = -90f;
-            item.ShowArrow(defaultAngle);
-        }
-
+            GetItemViewBase(id).ShowArrow(defaultAngle);
+        }
+
+        /// <summary>
+        /// Throws when the id has no MapItemBase view.
+        /// </summary>
         public void HideMapItemArrow(int id)
         {
-            MapItemBase item = GetItemViewBase(id);
-            if (item == null)
-            {
-                Debug.LogError("cant find ItemViewBase with id: " + id);
-                return;
-            }
-            item.HideArrow();
+            GetItemViewBase(id).HideArrow();
         }
 
         /// <summary>
